Every time a size is picked, the converter silently overwrites whatever is on the user's clipboard with the full result text. Someone comparing several sizes in a row, or holding something else on the clipboard, has no way to stop this. I'd like automatic copying to become a setting that stays on by default, is remembered between launches, and can be turned off. When it is off, users should still be able to copy the shown results on demand. The view should also be able to tell whether the results on screen are the ones currently copied, so it can show a small confirmation.

Today the last thing FindResults does, after it builds Result1 through Result9 and joins them into ResultLabel, is call Clipboard.SetTextAsync(ResultLabel) with no condition. FindResults runs from the SizeSelectedIndex setter. That setter is reached from FillSizeList, which runs on every country change, and FillSizeList is also called at the end of SelectPerson. So the clipboard is replaced when the user picks a size, and also when they tap a group or change a country, because those paths restore the saved size and recompute the results. The user never asks for any of these copies, and nothing in the view model tells them it has happened.

The cause is that copying is fused into the computation instead of being a choice. I want to separate the two without changing the default behaviour. A switch that defaults to on keeps the existing experience for anyone who likes it. A separate copy action keeps the feature useful for people who turn the switch off. A flag that says whether the visible results were copied gives the page something to bind a confirmation to.

For the switch I add a bool property, AutoCopyToClipboard, backed by a field that is initialised from Preferences.Get("autocopy", true). The class already persists state through Preferences, with keys built from the group name plus "country" or "size", so storing this setting the same way fits. I use a plain "autocopy" key with no group prefix because copying is a user preference, not something that should differ between Men, Women and Kid. The key cannot collide with the existing ones, since those always end in "country" or "size". The setter writes the value back with Preferences.Set and raises PropertyChanged, following the pattern of the other setters.

Reading Preferences in a field initialiser means the lookup runs when the view model is constructed. The page probably builds it directly as its BindingContext after the platform is initialised, so Preferences should be available there. I considered reading the preference lazily inside FindResults instead. That would leave a bound switch showing false until the first result, so initialising the field up front is better.

In FindResults the unconditional call becomes a branch on _autoCopyToClipboard. Right after that, ResultCopied is set to the same value. That assignment matters in both directions. With the switch on, a fresh set of results is copied and the flag is true. With it off, the new results are not on the clipboard, and the flag has to drop to false even if the user copied the previous size by hand. Otherwise a confirmation would stay visible next to text that was never copied.

For copying on request I add CopyResultsCommand. It follows RefreshCommand in being an expression-bodied property that returns a new Command on each read, so a page can bind it the same way. It copies ResultLabel and sets ResultCopied to true, but only when ResultLabelVisible is true and ResultLabel is neither null nor empty. Before any size has been chosen, _resultLabel is still null. After RefreshItems it is "" and hidden. In both states the command does nothing, so it never puts an empty string on the clipboard and never claims a copy that did not happen.

I thought about a canExecute predicate so the button greys out when there is nothing to copy. Because the property hands back a new Command on every read and nothing calls ChangeCanExecute, the enabled state would not follow the results anyway. A guard inside the action is honest and matches how the rest of the class gates behaviour on state.

RefreshItems also needs to clear ResultCopied. It empties ResultLabel and sets ResultLabelVisible to false. A copied mark left standing after that would describe results that are no longer shown. I set it false right after ResultLabelVisible. The refresh deliberately keeps the saved country and size indexes, and it keeps the auto-copy setting too, since that is a preference rather than screen state. I update its summary to say both things.

A walk through the flag: with the switch at its default, the user taps Men. SelectPerson restores the country, FillSizeList restores the size, FindResults builds ResultLabel, copies it, and ResultCopied becomes true, the same clipboard effect as today plus the new flag. If the user turns the switch off and picks another size, ResultLabel changes, the clipboard keeps whatever it held, and ResultCopied becomes false. Invoking CopyResultsCommand then copies the new ResultLabel and sets ResultCopied to true. If the user then pulls to refresh, ResultLabel becomes "", ResultLabelVisible and ResultCopied become false, and another copy request is ignored.

Turning the switch on while results are showing does not copy them. I considered copying inside the setter, but toggling a setting should not have the same side effect the user was trying to avoid, and the explicit command covers that case. The property's comment says so, so nobody is surprised that ResultCopied stays false until the next size or a copy request.

ResultCopied can only know what this view model wrote. If the user copies something else in another app, the flag stays true. Detecting that would mean reading the clipboard, which I do not want to add for a confirmation badge. I note this limit in the property's comment. The calls stay fire-and-forget, matching the existing call, so the flag is set optimistically. That is no worse than today's behaviour, which also never checks the returned task.

The header comment at the top of the file says FindResults copies the results to the clipboard and lists what is saved to Preferences. Both become incomplete. I rewrite that part to say copying happens only while automatic copying is on, that the switch is stored under "autocopy" and defaults to on, and that the results can be copied on request. Nothing else in the class changes. The three tables, the country and size logic, the keys "country" and "size", the result formats and the existing public members all stay as they are, and the page's construction of the view model is unaffected.

A test should pin down four things: a fresh install reports AutoCopyToClipboard as true; setting it to false survives into a new instance; after choosing a size with the switch off ResultCopied is false and becomes true after CopyResultsCommand runs; and after RefreshCommand both ResultCopied and ResultLabelVisible are false and CopyResultsCommand leaves ResultCopied false.

@@ -2,10 +2,12 @@
  * Drives a shoe size converter over three fixed tables for men, women and kids. SelectPerson picks
  * the active table and restores that group's saved country. Setting CountrySelectedIndex rebuilds
  * SizeList and restores the saved size, and setting SizeSelectedIndex calls FindResults, which
- * fills nine result strings from the matching row and copies them to the clipboard. Each index is
- * saved to Preferences under the group name plus "country" or "size", so each group remembers its
- * own choices. RefreshCommand clears results and dims and disables the pickers, keeping tables and
- * saved indexes.
+ * fills nine result strings from the matching row and, while automatic copying is on, copies them
+ * to the clipboard. Each index is saved to Preferences under the group name plus "country" or
+ * "size", so each group remembers its own choices; the automatic copy switch is saved under
+ * "autocopy" and defaults to on. CopyResultsCommand copies the shown results on request.
+ * RefreshCommand clears results and dims and disables the pickers, keeping tables and saved
+ * indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -311,6 +313,39 @@
                 OnPropertyChanged();
             }
         }
+        /// <summary>
+        /// Whether FindResults copies the results to the clipboard each time a size is chosen.
+        /// Saved to Preferences under "autocopy", shared by all three groups, and on by default so
+        /// a first run copies as before. Turning it on does not copy the results already shown;
+        /// CopyResultsCommand does that.
+        /// </summary>
+        bool _autoCopyToClipboard = Preferences.Get("autocopy", true);
+        public bool AutoCopyToClipboard
+        {
+            get => _autoCopyToClipboard;
+            set
+            {
+                _autoCopyToClipboard = value;
+                Preferences.Set("autocopy", _autoCopyToClipboard);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the shown results are the last text this view model put on the clipboard.
+        /// FindResults sets it to match AutoCopyToClipboard, CopyResultsCommand sets it and
+        /// RefreshItems clears it. It cannot notice the user copying something else afterward.
+        /// </summary>
+        bool _resultCopied;
+        public bool ResultCopied
+        {
+            get => _resultCopied;
+            set
+            {
+                _resultCopied = value;
+                OnPropertyChanged();
+            }
+        }
         bool _resultLabelVisible;
         public bool ResultLabelVisible
         {
@@ -480,8 +515,14 @@
                 Result7 + "\n" +
                 Result8 + "\n" +
                 Result9;
-            // Copies the combined text to the clipboard each time a size is chosen.
-            Clipboard.SetTextAsync(ResultLabel);
+            // Copies the combined text to the clipboard each time a size is chosen, unless the
+            // user has turned automatic copying off.
+            if (_autoCopyToClipboard)
+            {
+                Clipboard.SetTextAsync(ResultLabel);
+            }
+            // New results are only marked as copied when they were copied just now.
+            ResultCopied = _autoCopyToClipboard;
         }
 
         bool isRefreshing = false;
@@ -495,15 +536,17 @@
         }
 
         /// <summary>
-        /// Hides and empties the results, disables both pickers and dims all three groups to 0.5,
-        /// the start state. The active table, selected indexes, size list and saved preferences are
-        /// left unchanged, so choosing a group again restores its saved country and size.
+        /// Hides and empties the results, clears the copied mark, disables both pickers and dims
+        /// all three groups to 0.5, the start state. The active table, selected indexes, size list,
+        /// automatic copy setting and saved preferences are left unchanged, so choosing a group
+        /// again restores its saved country and size.
         /// </summary>
         void RefreshItems()
         {
             IsRefreshing = true;
             ResultLabel = "";
             ResultLabelVisible = false;
+            ResultCopied = false;
             CountryPickerIsEnabled = false;
             SizePickerIsEnabled = false;
             MenOpacity = 0.5;
@@ -671,6 +714,20 @@
         {
             RefreshItems();
         });
+
+        /// <summary>
+        /// Returns a new Command on each read. Copies the shown results to the clipboard on
+        /// request, which is the only way to copy them while AutoCopyToClipboard is off. It does
+        /// nothing before any size is chosen or after RefreshItems, when no results are shown.
+        /// </summary>
+        public ICommand CopyResultsCommand => new Command(() =>
+        {
+            if (ResultLabelVisible && !string.IsNullOrEmpty(ResultLabel))
+            {
+                Clipboard.SetTextAsync(ResultLabel);
+                ResultCopied = true;
+            }
+        });
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// CallerMemberName fills in the calling property's name, so setters call this with no
